The wanted model keeps, for the multiplayer and the big-race bounty, one table of fish needed and one of fish caught, but nothing relates the two. Anyone who wants to know how far a bounty has come must match the tables by hand, cope with kinds nobody has caught yet, and deal with differing number types. The model should answer, for either bounty, how many of a given fish are still missing, the overall needed and caught totals, and whether the bounty is finished. Surplus of one kind must not hide a shortage of another. Existing members must keep working unchanged.

The model keeps four public dictionaries for the two fish bounties: XSTNeedFish and XSTHasFish for the multiplayer one, XSDJNeedFish and XSDJHasFish for the big race. They are plain storage. The declarations say what is needed and what there is, but the relation between the two, which is what a player actually cares about, is not expressed by them at all.

That leaves the arithmetic to whoever reads the tables. Wanted_TaskPanel loops over XSTNeedFish and Wanted_DaJiangPanel clears XSDJNeedFish, so the panels already work on the raw dictionaries. Any comparison with the caught side probably has to be written there too, and once per bounty, because the types differ: the multiplayer catches are a Dictionary of long to long while the big-race catches are int to int.

Two mistakes are easy to make in such hand-written comparisons. The first is indexing the caught table with a needed kind that has no entry yet, which throws a KeyNotFoundException. The second is adding up both tables and comparing the sums, which lets extra fish of one kind pay for missing fish of another. Both belong in one place, and the model that owns the tables is the natural one.

I take the smallest question as the base: how many of one kind are still missing. GetXSTLeft and GetXSDJLeft look the kind up in both tables with TryGetValue, so an absent entry reads as zero, and hand the two numbers to a shared FishLeft. It works in long, which holds the multiplayer counts as they are and widens the big-race ints without a cast. The int kind also converts implicitly to the long key of XSTHasFish.

The totals then build on that answer instead of repeating the lookups. GetXSTProgress and GetXSDJProgress walk the needed table and pass each need with its remaining count to a small FishProgress object. It adds the need to Needed and the need minus the remainder to Caught. Since the remainder never drops below zero, a kind can contribute at most its own need, and that is what keeps a surplus from leaking into another kind.

Take a multiplayer bounty that needs five of kind 3 and two of kind 7, with six of kind 3 and one of kind 7 caught. Today the model only offers the two tables, and their sums are seven and seven, which looks complete. With the new queries GetXSTLeft gives 0 for kind 3 and 1 for kind 7, Needed is 7, Caught is 5 plus 1, so 6, and Finished is false. One more of kind 7 brings Caught to 7 and Finished to true.

For the big race, suppose three of kind 4 are needed and XSDJHasFish is still empty. Reading XSDJHasFish[4] directly throws today. GetXSDJLeft(4) returns 3, and the progress reports 3 needed, 0 caught and not finished. That is the state right after a start, so it has to work without anyone seeding the caught table with zeros first.

The empty needed table deserves a deliberate choice. A loop that merely looks for something missing would find nothing and call the bounty complete, which is wrong when no bounty is running or when a panel has just cleared the needs. Finished therefore also requires Needed to be above zero. A need of zero or less is skipped in the totals, so a bad entry cannot pull them down, and FishLeft answers 0 for it.

A kind that is caught but not needed has no effect on the totals, since only the needed table is walked, and asking for its remainder gives 0. A negative caught count should not occur, but FishLeft treats it as nothing caught so that the remainder never exceeds a positive need.

I considered turning all four dictionaries into one type, or hiding them behind methods that record catches. Either would break code that reaches the public fields directly, and changing XSTHasFish to int would risk the counts that are written into it. I also considered storing the progress as fields, but those would go stale whenever a panel clears or fills a table. Computing on request from the current tables costs a short loop over the needed kinds and is always in step with them.

One assumption carries the whole thing: that both tables of a bounty use the fish kind as the key and a count as the value. The names and the matching field comments point that way, and the big-race pair has identical types. The long key of XSTHasFish is the part that still has to be checked against the code that fills it. I state the expected key and value in the field comments, so that whoever writes into these tables knows what the queries rely on. The file header should mention the new duty as well.

Tests should pin down the surplus case above for both bounties, the missing caught entry, the empty needed table reporting unfinished, an exact match reporting finished, and a caught kind outside the needs leaving the totals alone. It is also worth checking that clearing the needed table changes the next answer, since that proves nothing is remembered between calls. The four dictionaries keep their names, types and public access, so code that uses them directly compiles and behaves as it does now; moving the panels over to the new queries can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the beginner bounty configs indexed by TaskID, the active beginner task with its progress
  * counter, and the latest multiplayer and big-race start data, all shared by WantedController and
- * WantedNet.
+ * WantedNet. For the multiplayer and big-race bounties it also compares the fish caught with the
+ * fish needed and works out what is left.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -36,12 +37,12 @@
 				public int beginnerAlreadyNum=0;
 
 				/// <summary>
-				/// 当前多人悬赏需要的鱼
+				/// 当前多人悬赏需要的鱼 (fish kind -> count needed)
 				/// </summary>
 				public Dictionary<int,int> XSTNeedFish = new Dictionary<int, int>();
 
 				/// <summary>
-				/// 当前多人悬赏的鱼
+				/// 当前多人悬赏的鱼 (fish kind -> count caught, a missing kind means none)
 				/// </summary>
 				public Dictionary<long,long> XSTHasFish = new Dictionary<long, long>();
 
@@ -51,7 +52,7 @@
 				public Dictionary<int,int> XSDJNeedFish = new Dictionary<int, int>();
 
 				/// <summary>
-				/// 当前打将悬赏的鱼
+				/// 当前打将悬赏的鱼 (fish kind -> count caught, a missing kind means none)
 				/// </summary>
 				public Dictionary<int,int> XSDJHasFish = new Dictionary<int, int>();
 
@@ -96,6 +97,61 @@
 				}
 
 				/// <summary>
+				/// 当前多人悬赏中某种鱼还差的数量
+				/// </summary>
+				public long GetXSTLeft( int fishKind )
+				{
+						int need;
+						long has;
+						XSTNeedFish.TryGetValue (fishKind, out need);
+						XSTHasFish.TryGetValue (fishKind, out has);
+						return FishLeft (need, has);
+				}
+
+				/// <summary>
+				/// 当前打将悬赏中某种鱼还差的数量
+				/// </summary>
+				public long GetXSDJLeft( int fishKind )
+				{
+						int need;
+						int has;
+						XSDJNeedFish.TryGetValue (fishKind, out need);
+						XSDJHasFish.TryGetValue (fishKind, out has);
+						return FishLeft (need, has);
+				}
+
+				/// <summary>
+				/// 当前多人悬赏的总进度
+				/// </summary>
+				public FishProgress GetXSTProgress()
+				{
+						FishProgress progress = new FishProgress();
+						foreach (KeyValuePair<int,int> needItem in XSTNeedFish) {
+								progress.Add (needItem.Value, GetXSTLeft (needItem.Key));
+						}
+						return progress;
+				}
+
+				/// <summary>
+				/// 当前打将悬赏的总进度
+				/// </summary>
+				public FishProgress GetXSDJProgress()
+				{
+						FishProgress progress = new FishProgress();
+						foreach (KeyValuePair<int,int> needItem in XSDJNeedFish) {
+								progress.Add (needItem.Value, GetXSDJLeft (needItem.Key));
+						}
+						return progress;
+				}
+
+				// Never below zero, however many were caught.
+				private static long FishLeft( long need, long has )
+				{
+						long left = has > 0 ? need - has : need;
+						return left > 0 ? left : 0;
+				}
+
+				/// <summary>
 				/// 新手悬赏任务类型
 		 		/// </summary>
 				public enum XSBTaskType
@@ -110,6 +166,27 @@
 						useSkill = 4,
 						caiJinChouJiang = 5
 				}
+
+				/// <summary>
+				/// Totals over all fish kinds of one bounty. Catches past a kind's own need are not
+				/// counted, so a surplus of one kind never covers a shortage of another.
+				/// </summary>
+				public class FishProgress
+				{
+						public long Needed { get; private set; }
+						public long Caught { get; private set; }
+
+						// With nothing needed there is no bounty to finish.
+						public bool Finished { get { return Needed > 0 && Caught == Needed; } }
+
+						internal void Add( long need, long left )
+						{
+								if (need > 0) {
+										Needed += need;
+										Caught += need - left;
+								}
+						}
+				}
 		
 		}
 }
